Scenarios are read from an English and a Spanish file and merged by ID. When an ID appears in only one of the two files, or the Spanish file is missing altogether, the other language's title, pages and buttons reach scenario creation as null. A scenario that has not been translated yet then has no text at all in that language. Callers should be able to ask for an untranslated scenario to show the text of the language it does have. The current behaviour stays the default so that existing callers and tests see no change.

ParseScenarioXML runs ReadScenarioXML twice, first for English and then for Spanish, into one dictionary of ScenarioXMLData keyed by scenario ID. A record is created the first time its ID ends in either pass. SetEnglishData and SetSpanishData each set a title, a page list and a button list together. Each ID's fields are then passed straight to ScenarioManager.instance.CreateScenario. If an ID exists in only one file, or a language's resource does not load at all (ReadScenarioXML just returns), one half of the record keeps null in all three fields, and CreateScenario gets nulls for that language.

That is the gap. The comment at the end of the Scenario element says so outright: an ID found in only one file keeps null fields for the other language. For a game where the Spanish text is added after the English, every scenario that is not yet translated has no title, no pages and no buttons in Spanish. What the game wants is for it to fall back to the text it does have.

Should the fallback always happen? I don't think it should. ParseScenarioXML() already has callers in the scenario manager and in tests, and one test takes scenario 7 from the result and inspects it. Those callers rely on today's shape, so I keep the parameterless method exactly as it is. It will delegate to a new ParseScenarioXML(bool fillMissingLanguage) with false. Callers that want the fallback pass true. The dictionary, its keys and the scenario count are the same either way. Only the previously null language fields differ.

The filling belongs on ScenarioXMLData, not inline in the loop. The record already owns both halves, so it can tell which half is present and copy from the other. I give it HasEnglishData and HasSpanishData, based on whether the page list is set. In ReadScenarioXML, entries is always a fresh List<string> when a setter is called, and a title that was never read would already have thrown at element_title.Value. So a non-null page list is a reliable sign that the language was read. A FillMissingLanguage method copies English into Spanish when only English is present, or Spanish into English when only Spanish is present. When both languages are present it does nothing. The case where neither is present cannot arise, because records are only created during a read, and the method leaves that case alone as well.

Copying the data needs care. The class comment says each setter stores the lists it is given and that each scenario gets lists of its own. If I passed the English lists straight to SetSpanishData, one List instance would be shared between the two languages. Anything that later adds to or reorders one language's pages or buttons would silently change the other. So the fill makes new List<string> and new List<ScenarioButton> copies. The ScenarioButton objects inside are shared, because the file has no way to clone a button and I should not invent one. I mend the class comment to say exactly that. Button lists could in principle be null if CreateScenarioButtons ever returned null, so the copy helper passes null through rather than throwing.

The loop in the new overload calls data.FillMissingLanguage() only when the flag is true, before CreateScenario. It mutates the record object, not the dictionary being enumerated, so iterating Keys stays safe. I also correct the comment at the Scenario end element. It still holds for the read step, but it should mention that ParseScenarioXML may fill the missing half later.

Here is an example. Suppose the English file has ID 7 with title "Intro", pages "a" and "b", and one button, and the Spanish file has no ID 7. With ParseScenarioXML() today and after this work, CreateScenario receives "Intro", ["a","b"] and that button list, and then null, null, null for Spanish. With ParseScenarioXML(true), it receives the same English values and then "Intro", a separate list ["a","b"], and a separate list holding the same button for Spanish. If instead the whole Spanish resource is missing, ParseScenarioXML(true) fills every ID this way. If ID 9 exists only in Spanish, the English side is filled from the Spanish side.

Some things stay as they are. If both resources are missing, no records exist, so the result is still empty with or without the flag, which matches the empty-result test. Duplicate IDs within one file still overwrite that language's data before any filling happens. The button effects are delegates bound to singletons, so the copied buttons fire the same effects. That is the intended meaning of falling back.

A test should check these points. Calling ParseScenarioXML(true) against resources where one language lacks an ID gives non-null titles, pages and buttons for both languages, equal in content. The filled page list is a different instance from the original. The parameterless call still leaves the missing language null.

@@ -405,8 +405,9 @@
                             {
                                 // The English pass creates the record for each ID and the Spanish
                                 // pass fills in the same record. An ID found in only one file
-                                // keeps null fields for the other language, and a repeated ID in
-                                // one file overwrites that language's data.
+                                // keeps null fields for the other language here, and a repeated ID
+                                // in one file overwrites that language's data. ParseScenarioXML may
+                                // later fill the missing language from the other one on request.
                                 int id = XmlConvert.ToInt32(element_id.Value);
 
                                 ScenarioXMLData scenarioData;
@@ -455,6 +456,16 @@
     /// Key found as the integer value in XML.</returns>
     public static Dictionary<int, Scenario> ParseScenarioXML()
     {
+        return ParseScenarioXML(false);
+    }
+
+    /// <summary>
+    /// Same as ParseScenarioXML(), but when fillMissingLanguage is true, a scenario found in only
+    /// one language file gets that language's title, pages and buttons for the other language too,
+    /// instead of null fields.
+    /// </summary>
+    public static Dictionary<int, Scenario> ParseScenarioXML(bool fillMissingLanguage)
+    {
         Dictionary<int, Scenario> parsedScenarioData = new Dictionary<int, Scenario>();
         // ScenarioXMLData records collect both languages per ID before any Scenario is built, so
         // each scenario receives its English and Spanish text together.
@@ -470,6 +481,11 @@
         {
             ScenarioXMLData data = scenarioData[id];
 
+            if (fillMissingLanguage)
+            {
+                data.FillMissingLanguage();
+            }
+
             Scenario scenario = ScenarioManager.instance.CreateScenario(data.titleEnglish,
                 data.entriesEnglish, data.buttonsEnglish, data.titleSpanish, data.entriesSpanish,
                 data.buttonsSpanish);
@@ -529,7 +545,9 @@
 
 /// <summary>
 /// Collects one scenario's title, page texts and buttons for each language. Each setter stores the
-/// lists it is given, and each scenario is read into lists of its own.
+/// lists it is given, and each scenario is read into lists of its own. Filling a missing language
+/// copies the other language's lists, so the two never share a list, though the button objects in
+/// them are shared.
 /// </summary>
 public class ScenarioXMLData
 {
@@ -553,4 +571,39 @@
         entriesSpanish = entries;
         buttonsSpanish = buttons;
     }
+
+    public bool HasEnglishData
+    {
+        get { return entriesEnglish != null; }
+    }
+
+    public bool HasSpanishData
+    {
+        get { return entriesSpanish != null; }
+    }
+
+    /// <summary>
+    /// When exactly one language was read, gives the other language a copy of its title, pages and
+    /// buttons. Does nothing when both or neither are present.
+    /// </summary>
+    public void FillMissingLanguage()
+    {
+        if (HasEnglishData && !HasSpanishData)
+        {
+            SetSpanishData(titleEnglish, new List<string>(entriesEnglish), CopyButtons(buttonsEnglish));
+        }
+        else if (HasSpanishData && !HasEnglishData)
+        {
+            SetEnglishData(titleSpanish, new List<string>(entriesSpanish), CopyButtons(buttonsSpanish));
+        }
+    }
+
+    private static List<ScenarioButton> CopyButtons(List<ScenarioButton> buttons)
+    {
+        if (buttons == null)
+        {
+            return null;
+        }
+        return new List<ScenarioButton>(buttons);
+    }
 }
